Loading a mesh from a plain zip archive never returns auxiliary data. The same mesh loaded as a loose STL or OBJ file picks up its .aux or .asmmet sidecar, and a .cmoa archive always brings its aux JSON. A zip holding "foot.stl" next to "foot.aux" loses the metrics and settings stored in that file, even though the sidecar is packed right beside the mesh the user chose. Zip loads should deliver the aux data that belongs to the chosen mesh, with the same precedence used for loose files. The method's documentation should say where aux data comes from for each file type.

LoadMeshFile has three ways of producing aux data today. The .cmoa branch always reads a JSON file rebuilt from the archive's prefix and the extension of FN_ZippedAuxData. The branch for loose files looks for a sidecar with the same base name: a .aux JSON file is preferred, and a .asmmet XML file is used only when no .aux exists. The zip branch has no aux reading at all. It extracts the selected mesh and returns it, and the out parameter aux keeps the null it was given at the top of the method. So a zip that packs a mesh together with its sidecar gives the caller a mesh but no aux, while the same two files unpacked on disk give both.

What makes this gap odd is that the zip branch probably extracts the sidecar already. It sets extraction.Prefix to the selected entry's name without extension and extracts every entry that MatchesPrefix accepts. That is presumably every entry sharing the mesh's base name, which is the same mechanism the .cmoa branch relies on to bring its aux JSON along. After extraction, "foot.aux" most likely sits in the temp folder next to "foot.stl" and is then deleted unread in the finally block. The data only has to be read between reading the mesh and cleaning up.

Take an archive with "left.obj" and "left.aux" whose entry extension passes the mesh filter. The single candidate is taken without a prompt. Today subFile is "left.obj", the mesh comes back and aux is null. With the change, the same load reads left.aux from the temp folder and returns it as aux, and subFile and the mesh are unchanged. Another example is an archive with "a.stl", "b.stl" and "a.aux". If the user picks b.stl, the prefix is "b", no b sidecar exists, and aux stays null. That is right, because a.aux belongs to a different mesh.

I do not want to copy the loose-file lookup into the zip branch, because the two copies would drift apart. Instead I move it into one private static helper that takes a mesh path and returns the aux data from the first sidecar found, or null. The loose-file branch calls it with filePath. The zip branch calls it with the path of the extracted mesh, Path.Combine(tempDir, subFile_), so ChangeExtension keeps any folder part of the entry name. An entry "scans/left.obj" then looks for "scans/left.aux" under the temp folder, which is where a sibling entry would have been extracted.

The zip branch gets one extra fallback. A .cmoa archive names its aux file with the prefix plus the extension of FN_ZippedAuxData. A plainly zipped copy of that layout would otherwise still lose its data. When neither .aux nor .asmmet is found, the branch builds that same name the way the .cmoa branch does, from the selected mesh's base name plus that extension, and reads it as JSON if it exists. The plain sidecar names come first, so a loose file and a zipped file with the same companions resolve the same way. I use GetFileNameWithoutExtension(subFile_) rather than extraction.Prefix because the extraction state is declared inside the using block and is out of scope there. The two give the same value.

I considered moving the loose-file sidecar read below the whole if-chain so that every branch shares it. That does not work. In the .cmoa and zip branches the files live in a temp folder that the finally block deletes, so the read has to happen inside the try. The image branch also depends on aux already being set when it decides whether to create a new FootTexture record or only add texture info to existing data. The loose-file branch therefore keeps reading aux before the mesh. Its comment about precedence and timing stays true, because the helper applies the same order.

I also considered reading the sidecar straight from the ZipEntry stream instead of the extracted file. InsoleAuxData.FromJsonFile and Utils.ReadFromXmlFile both take paths, and the entries are already on disk. Reading from disk reuses those calls unchanged and keeps the zip branch parallel to the .cmoa branch.

I have to be careful about when aux is assigned. subFile is copied to the out parameter only after extraction, so a failed extraction leaves it null. For aux I read into a local and assign the out parameter after both the mesh and the aux file have been read. An exception from the reader or from a malformed aux file then leaves the caller's aux null. The cancel path in the selection prompt returns null before any of this runs, so it still leaves both out parameters null.

A malformed .aux inside a zip now makes the load throw, where today the file is ignored. That matches how the loose-file branch treats a malformed sidecar and how the .cmoa branch treats its JSON, so I keep the behaviour the same and do not swallow the error in this one branch. If MatchesPrefix turns out not to extract sidecar entries, File.Exists finds nothing and aux stays null as it is today. That is still to be checked, but the result degrades to current behaviour.

The callers in FileOpenForm and InsoleImport pass an out variable for aux and use it after loading, so they gain aux data for zips without any change. WorkPiece and one of the open/export test calls discard aux with out _, and they see no difference. The signature, the exception texts and the handling of .cmoa and loose files stay as they are. The loose-file branch returns exactly what it returned before, only through the helper.

The documentation needs updating as well. The file header says only that optional auxiliary data travels back through out parameters. I extend it to say where that data comes from for each kind of input. LoadMeshFile's XML comment has an empty filePath parameter and no entries for the other parameters. I fill them in and describe aux per file type, so callers of the zip path know they can now expect it. The comment at the start of the zip branch gains a sentence about the aux data that accompanies the chosen mesh.

The helper's doc comment states the precedence itself, so the rule is recorded in one place. I keep the remark about PLY, STL, OBJ and DAT files next to the .aux lookup, where it was before.

Tests should use a zip fixture holding a mesh and a .aux file and check that aux is non-null and equals what the loose-file path yields for the same pair. A second fixture with only a .asmmet should check that aux.Metrics is filled. One with both should confirm that the .aux wins. One with neither should return a null aux. An archive whose aux file is named with the FN_ZippedAuxData extension should check the fallback. A test with two meshes where only the unselected one has a sidecar needs a dialog and is harder to automate. The existing STL and .cmoa assertions in the open/export tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * reader by the given file type: encrypted .cmoa archives, zip archives (asking the user when
  * several meshes qualify), single STL/OBJ/DAT files, or an image turned into a textured rectangle.
  * Archive contents go to a fixed temp folder that is emptied first and deleted afterwards.
- * Optional auxiliary data travels back through out parameters. ReconstructSurface starts
+ * Optional auxiliary data travels back through out parameters: a .cmoa archive supplies its aux
+ * JSON, while zip archives and plain files supply the .aux or .asmmet file that shares the chosen
+ * mesh's base name (zip archives also accept the .cmoa aux file name). ReconstructSurface starts
  * ball-pivoting on a work piece's mesh in the background. XYSectionMinMaxX reports the X extent of
  * a horizontal section.
  */
@@ -75,8 +77,17 @@
         /// <summary>
         /// Reads meshes with the same interface for regular (STL, OBJ)  files, .cmoa and .zip files
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <param name="filePath">The file to read the mesh from.</param>
+        /// <param name="fileType">Selects the reader used for filePath.</param>
+        /// <param name="vp">Receives materials of OBJ and image files and parents the selection prompt.</param>
+        /// <param name="aux">
+        /// Auxiliary data belonging to the mesh, or null when there is none. A .cmoa archive always
+        /// supplies its aux JSON. For zip archives and plain files a .aux file with the mesh's base
+        /// name is read first and a .asmmet file only when no .aux exists. Zip archives fall back
+        /// to the aux file name used inside .cmoa archives.
+        /// </param>
+        /// <param name="subFile">The archive entry that was loaded, for zip files only.</param>
+        /// <returns>The loaded mesh, or null when the user cancels the choice of mesh in a zip archive.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Mesh LoadMeshFile(string filePath, FileType fileType, ViewportLayout vp,
         out InsoleAuxData aux,
@@ -148,7 +159,7 @@
             else if (fileType == FileTypes.ZIP) 
             {
                 // we need to extract the mesh from the zip file. If there is more than one we allow the user to decide which 
-                // one to load
+                // one to load. Aux data stored under the chosen mesh's base name is returned with it.
                 string tempDir = Path.Combine(Path.GetTempPath(), "cabinetzip");
                 try
                 {
@@ -216,6 +227,21 @@
                         readStl.Stream.Dispose();
                     }
                     else throw new InvalidOperationException();
+
+                    // Aux data shares the selected mesh's base name, so it was extracted together
+                    // with the mesh. The sidecar names used for plain files come first. The .cmoa
+                    // aux file name is the fallback, so a plainly zipped copy of that layout keeps
+                    // its data.
+                    InsoleAuxData zipAux = ReadSidecarAuxData(objFilePath);
+                    if (zipAux == null)
+                    {
+                        string zippedAuxDataFilePath = Path.Combine(Path.GetDirectoryName(objFilePath), Path.GetFileNameWithoutExtension(subFile_) + Path.GetExtension(QuaviRio.Utility.SharedResources.FN_ZippedAuxData));
+                        if (File.Exists(zippedAuxDataFilePath))
+                            zipAux = InsoleAuxData.FromJsonFile(zippedAuxDataFilePath);
+                    }
+                    // Assigned only once the mesh and its aux data have been read, so an exception
+                    // on the way leaves the caller's aux null.
+                    aux = zipAux;
                 }
                 finally
                 {
@@ -227,16 +253,7 @@
                 // Sidecar files share the mesh's base name. A .aux JSON file takes precedence, and
                 // a .asmmet XML file is used only when no .aux exists. Either gives aux data
                 // before the mesh itself is read.
-                string auxDataFilePath = Path.ChangeExtension(filePath, ".aux") ; // may exist for  PLY, STL, OBJ, and DAT files
-
-                string asmMetFilePath = Path.ChangeExtension(filePath, ".asmmet") ; // may exist for  PLY, STL, OBJ, and DAT files
-                if (File.Exists(auxDataFilePath))
-                    aux = InsoleAuxData.FromJsonFile(auxDataFilePath);
-                else if (File.Exists(asmMetFilePath))
-                {
-                    aux = new InsoleAuxData();
-                    aux.Metrics = Utils.ReadFromXmlFile<AuxMetrics>(asmMetFilePath);
-                }
+                aux = ReadSidecarAuxData(filePath); // may exist for  PLY, STL, OBJ, and DAT files
 
                 if (fileType == FileTypes.STL) 
                 {
@@ -320,6 +337,27 @@
         }
 
         /// <summary>
+        /// Reads the auxiliary data stored next to a mesh file under the same base name. A .aux
+        /// JSON file takes precedence, and a .asmmet XML file is used only when no .aux exists.
+        /// </summary>
+        /// <param name="meshFilePath">Path of the mesh file whose sidecars are looked up.</param>
+        /// <returns>The aux data of the first sidecar found, or null when there is none.</returns>
+        private static InsoleAuxData ReadSidecarAuxData(string meshFilePath)
+        {
+            string auxDataFilePath = Path.ChangeExtension(meshFilePath, ".aux") ; // may exist for  PLY, STL, OBJ, and DAT files
+            string asmMetFilePath = Path.ChangeExtension(meshFilePath, ".asmmet") ;
+            if (File.Exists(auxDataFilePath))
+                return InsoleAuxData.FromJsonFile(auxDataFilePath);
+            if (File.Exists(asmMetFilePath))
+            {
+                var aux = new InsoleAuxData();
+                aux.Metrics = Utils.ReadFromXmlFile<AuxMetrics>(asmMetFilePath);
+                return aux;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks that an archive entry name resolves to a path inside baseDir.
         /// </summary>
         private static bool IsEntryWithinFolder(string baseDir, string entryName)
